The flags drop-down editor misrepresents many enum values. Members that combine several bits are never offered, and neither is a negative member such as the top bit of an int. Closing the drop-down without Escape silently drops every bit that has no entry, even if nothing was toggled. Enums not based on int fail outright.

The editor should offer every non-zero member, keep combined and single entries in step while toggling, preserve bits that no member names, and accept any underlying type. Long names should fit. The result need not go through the property's converter any more.

The editor builds its result from the names that are checked when the drop-down closes, so it can only return what it managed to list. The listing loop counts the set bits of each member and adds the member only when checkBit is exactly 1. Anything outside that set is invisible on the way in and lost on the way out. The user gets no hint of either.

Take an enum with A = 1, B = 2 and D = 12, and a property value of 13. Under the present lines A is listed and checked, B is listed and unchecked, and D is skipped because 12 has two set bits. If the user presses Enter without touching anything, the joined string is "A" and the converter returns 1. The 12 has gone, although nobody unchecked it.

Negative members suffer in a similar way. The counting loop runs only while val is greater than 0, so an int member that holds just the top bit leaves checkBit at 0 and is never added. A value that contains that flag therefore loses it on any close that is not cancelled. There is also the cast: (int)item unboxes the enum member, and for an enum based on byte or long that unboxing throws InvalidCastException before the drop-down even appears.

All of these come from one decision, which is to treat the checked names as the value. I want the list box to carry the actual bits instead, with the check marks as a view of them. The bits start as the full input value, and toggling an entry sets or clears only the bits of that entry. Bits that no entry covers are then never touched, so they survive without any special handling.

I consider a smaller repair, which is to keep the names and append a number for the leftover bits before calling ConvertFrom. That would stop the loss, but combined members would still be missing. Simply listing them next to the single bits is not enough either: with names as the source of truth, unchecking A while a combination containing A stays checked would bring A straight back. The entries have to influence each other, and that needs a shared set of bits.

The place for this is an OnItemCheck override in CancellableCheckedListBox. When an entry is toggled, it updates the bits and then refreshes every other entry, which is checked exactly when all its bits are set. The toggled entry is left out of that pass, because CheckedListBox applies its new state only after OnItemCheck returns. Setting the other entries raises OnItemCheck again, so a flag makes those nested calls return early. The same flag is needed while the list is filled, since adding an item as checked raises the event too.

With A = 1, B = 2, C = 4 and All = 7, and a value of 3, the present lines offer three entries, and the user has to find and check C to reach 7. Under the new lines All appears as a fourth entry, unchecked at first because bit 4 is missing. Checking All makes the bits 7 and checks C as well. Unchecking A afterwards leaves 6, so All becomes unchecked while B and C stay checked. For the earlier value of 13, A and D are both checked, and closing the list returns 13.

For the conversion I use long as the common type. Signed members are sign-extended and unsigned ones are zero-extended, while a ulong value is reinterpreted so that its top bit does not overflow. Sign extension is harmless here: for a signed enum the extra upper bits always equal the sign bit, and setting, clearing and comparing keep them equal. Enum.ToObject then keeps only the part that fits the underlying type. A helper that goes through IConvertible covers every integral base type that C# allows for an enum.

I build the result with Enum.ToObject rather than sending text to the property's converter. As far as I know, the stock EnumConverter merges comma-separated names through a signed 64-bit number, so a ulong flag in the top bit could fail there. The price is that a custom converter on such a property no longer takes part when the drop-down closes. A converter that only translates between names and values should give the same result, but any property with an unusual converter still has to be checked.

When the bits at closing equal the bits at opening, I return the value that came in. Opening and closing the list then has no effect at all, which is what a user expects from merely looking at it. Escape keeps its present meaning: Cancel is set and the old value stays, whatever was toggled before. A zero member still gets no entry, because it has no bit to switch, and clearing every bit still gives zero, as the "0" text does today.

One consequence deserves attention. If an enum defines All = -1 and the value is -1, unchecking A = 1 now leaves -2, whereas the present lines would return only the named single bits that are still checked. I think -2 is the honest answer, because the user removed one flag and nothing else. Unchecking All itself clears everything to zero, so the plain state remains one click away. Two names for the same value also stay in step now, since both entries follow the same bits.

The fixed width of 60 becomes a weaker fit once combinations are listed, because their names are probably longer than those of single flags. I measure each entry's text with TextRenderer, add 20 pixels for the check box, and never go below the present 60. The height line already multiplies the number of items by 18, so it follows the extra entries without change. The drop-down host may use a slightly different font, so the allowance is approximate rather than exact.

A test can drive EditValue with a stub IWindowsFormsEditorService whose DropDownControl receives the list box and calls SetItemChecked on it. That takes the same OnItemCheck path as a click, so no window is needed. It should pin down that 13 comes back as 13 when nothing is toggled, that checking B turns 13 into 15, and that an unnamed bit survives: with the same enum, 17 must stay 17 and become 16 after A is unchecked.

Further cases should cover checking and unchecking All, with the states of the other entries asserted after each step. One enum based on byte and one based on ulong with its top bit set should prove that the conversion works in both directions, and an int enum with a negative member should prove that the entry is listed and can be toggled. Finally, a case that toggles an entry and then sets Cancel should confirm that the original value is returned. The comments that describe single-bit entries and the converter have to change with the code, because they would otherwise be false.

@@ -7,8 +7,8 @@
  * and list display text. TaskCollectionEditor also finds the standard form's remove button by
  * control name and rewires its click handlers. Its own handlers run before and after the existing
  * ones, so that outline children of a removed task leave the list too. FlagsEditor shows the
- * single-bit values of the edited enum in a checked list box and turns the checked names back into
- * a value through the property's converter.
+ * non-zero members of the edited enum, combinations included, in a checked list box and builds the
+ * new value from the bits that are set when the drop-down closes.
  */
 using System;
 using System.Collections.Generic;
@@ -792,8 +792,8 @@
 
 		/// <summary>
 		/// Returns the value unchanged when no editor service is available. Otherwise it fills the
-		/// list, shows it as a drop-down, and waits until the drop-down closes before converting
-		/// the result.
+		/// list, shows it as a drop-down, and waits until the drop-down closes before reading the
+		/// resulting bits back.
 		/// </summary>
 		public override object EditValue(ITypeDescriptorContext ctx, IServiceProvider provider, object value)
 		{
@@ -818,45 +818,28 @@
 				_listBox.ThreeDCheckBoxes = false;
 			}
 
-			// Each enum value is checked when all its bits are set in value. The unboxing casts
-			// require an int-based enum.
-			foreach (object item in Enum.GetValues(ctx.PropertyDescriptor.PropertyType))
-			{
-				int val = (int)item;
-				CheckState state = ((int)value & val) == val ? CheckState.Checked : CheckState.Unchecked;
-
-				// Counts set bits so that only single-bit values are listed. For example, 4 (100)
-				// has one bit and is listed, while 6 (110) has two and is skipped. Zero and
-				// negative values leave the count at 0 and are skipped too.
-				int checkBit = 0;
-				for(; val > 0; val >>= 1)
-				{
-					checkBit += val & 1;
-				}
-
-				if(checkBit == 1)
-					_listBox.Items.Add(item, state);
-			}
-
-			_listBox.Width = 60;
+			Type enumType = ctx.PropertyDescriptor.PropertyType;
+			long valueBits = ToBits(value);
+			_listBox.LoadFlags(enumType, valueBits);
+
+			// The widest name decides the width; 20 pixels are left for the check box.
+			int width = 60;
+			foreach (object item in _listBox.Items)
+			{
+				width = Math.Max(width, TextRenderer.MeasureText(item.ToString(), _listBox.Font).Width + 20);
+			}
+			_listBox.Width = width;
 			// Each item gets 18 pixels of height.
 			_listBox.Height = _listBox.Items.Count * 18;
 			_listBox.Cancel = false;
 			_listBox.EditorService = service;
 			service.DropDownControl(_listBox);
 
-			// Unless Escape cancelled, the checked names are joined with ", ", for example "A, C",
-			// and parsed by the property's converter. With nothing checked, "0" is parsed instead.
-			if (!_listBox.Cancel)
-			{
-				StringBuilder sb = new StringBuilder();
-				foreach (object item in _listBox.CheckedItems)
-				{
-					if (sb.Length > 0) sb.Append(", ");
-					sb.Append(item.ToString());
-				}
-				string strval = sb.Length > 0 ? sb.ToString() : "0";
-				value = ctx.PropertyDescriptor.Converter.ConvertFrom(strval);
+			// Unless Escape cancelled, the result takes the bits the list ended with, including
+			// those that no member names. If no bit changed, the value is returned as it came.
+			if (!_listBox.Cancel && _listBox.Bits != valueBits)
+			{
+				value = Enum.ToObject(enumType, _listBox.Bits);
 			}
 
 			// The service reference and items are cleared so the reused list holds nothing from
@@ -877,14 +860,31 @@
 
 
 		/// <summary>
-		/// Lets the drop-down report how it was closed. Escape sets Cancel before closing, so
-		/// EditValue keeps the old value. Enter or Ctrl+Enter closes it without cancelling, so the
-		/// checked items are applied.
+		/// Returns the bits of an enum value of any underlying type. Signed values are
+		/// sign-extended, and an unsigned 64-bit value is reinterpreted so that it cannot overflow.
+		/// </summary>
+		private static long ToBits(object value)
+		{
+			IConvertible number = (IConvertible)value;
+			if (number.GetTypeCode() == TypeCode.UInt64)
+			{
+				return unchecked((long)number.ToUInt64(CultureInfo.InvariantCulture));
+			}
+			return number.ToInt64(CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Holds the edited bits and shows them as check marks. It also lets the drop-down report
+		/// how it was closed. Escape sets Cancel before closing, so EditValue keeps the old value.
+		/// Enter or Ctrl+Enter closes it without cancelling, so the edited bits are applied.
 		/// </summary>
 		private class CancellableCheckedListBox : CheckedListBox
 		{
 			private IWindowsFormsEditorService _editorService;
 			private bool _cancel;
+			private long _bits;
+			// Set while check marks are changed from code, so that OnItemCheck leaves _bits alone.
+			private bool _updating;
 
 
 			internal bool Cancel
@@ -896,6 +896,60 @@
 			{
 				get { return _editorService; }
 				set { _editorService = value; }
+			}
+			internal long Bits
+			{
+				get { return _bits; }
+			}
+
+			/// <summary>
+			/// Lists every member that has at least one bit, checked when all its bits are set. A
+			/// zero member has nothing to switch and is skipped.
+			/// </summary>
+			internal void LoadFlags(Type enumType, long bits)
+			{
+				_bits = bits;
+				_updating = true;
+				foreach (object item in Enum.GetValues(enumType))
+				{
+					if (ToBits(item) != 0)
+					{
+						Items.Add(item, IsSet(item) ? CheckState.Checked : CheckState.Unchecked);
+					}
+				}
+				_updating = false;
+			}
+
+			private bool IsSet(object item)
+			{
+				long itemBits = ToBits(item);
+				return (_bits & itemBits) == itemBits;
+			}
+
+			/// <summary>
+			/// Applies the toggled item's bits and brings all other items in step with the result.
+			/// </summary>
+			protected override void OnItemCheck(ItemCheckEventArgs ice)
+			{
+				base.OnItemCheck(ice);
+				if (_updating)
+				{
+					return;
+				}
+
+				long itemBits = ToBits(Items[ice.Index]);
+				_bits = ice.NewValue == CheckState.Unchecked ? _bits & ~itemBits : _bits | itemBits;
+
+				_updating = true;
+				for (int i = 0; i < Items.Count; ++i)
+				{
+					// The toggled item gets its new state after this method returns.
+					if (i != ice.Index)
+					{
+						SetItemChecked(i, IsSet(Items[i]));
+					}
+				}
+				_updating = false;
 			}
 			protected override bool ProcessDialogKey(Keys keyData)
 			{
